A command file can drive the game, but it cannot say what should come of it. It has no command to wait for an object to appear or to verify a text, and the process ends with status 0 whatever happened, so somebody must read the output.

Please add `wait <seconds> <path> [= text]`, `gone <seconds> <path> [= text]` and `expect <path> [= text]`, and list them in the help. A check that fails or cannot be read should be reported, a failed one with its line number, and make the exit status 1. The run continues, and existing commands keep their behaviour.

The program reads commands one line at a time and acts on them, which is enough to play the game by hand. As a way to run a prepared file unattended it falls short, because nothing in the command set states an expectation. The only thing a file can do about the outcome is print, and somebody then has to compare the printout with what they had in mind.

The exit status is the other half of the gap. The quit command returns 0, and so does the end of the loop, so a calling shell or build step learns nothing from it. Even a line that ends in the catch block is printed as a bad command and forgotten. There is no variable in Main that carries a verdict from one line to the next.

Timing makes it worse. The help offers step and sec, both fixed amounts. Somebody waiting for an overlay to go away or a panel to open has to guess a number, and the guess is either too short or wasteful. What they mean is "go on until this is there, but give up after so long", and that is a condition the host can evaluate between frames.

So I want three commands. The first, wait, steps until an object is present or a limit is reached. The second, gone, is the same with the condition turned round. The third, expect, looks once and runs no frame. All three take a path and, optionally, an equals sign with the text the object should show. One function answers whether the condition holds, and the others build on it, so they cannot drift apart in what they call present.

I considered making find do this by giving it a non-zero status when the object is missing. That would change what existing command files get, because find is a question and a missing object can be a perfectly good answer. Separate words keep asking and asserting apart. I also considered stopping at the first failure, but the loop already carries on after a bad command, and a run that reports every failed check is more useful than one that reports the first.

The condition function, Mismatch, returns null when all is well and otherwise a short reason. I prefer that to a bool because the reason is what the person reading the output needs: not found or inactive, no text, or the text that is actually shown. For gone the reason would be meaningless, since the failure there is precisely that nothing mismatched, so it reports that the thing is still there.

Paths may contain spaces, since click and find pass everything after the command word, so I cannot split path and text at a blank. An equals sign with a space on each side is readable and unlikely in an object name. The first one splits, which leaves a text free to contain more of them. The rest of the line has been trimmed, so a check for an empty text ends in a bare equals sign; adding one space before searching makes that case work without a special branch.

A command is a single line, while a label in the game may well hold line breaks. If I compared them raw, such a label could never be matched. I therefore join its lines with a space and trim the ends before comparing, and I print the same joined form in the failure message, so that what is printed can be copied back into the command. The comparison itself stays exact, including case.

Take the line expect Canvas/Title = Play, with an object that shows Plya. Today expect matches no case, so the default branch prints the help, and if the input ends there Main returns 0. With the new command, and supposing it is line 4 of the file, the output is check failed at line 4: expect Canvas/Title = Play (text "Plya"), and the process ends with 1. When the object does show Play, nothing is printed and the status stays 0.

Take wait 2 Canvas/Panel next. Now it also prints only the help and runs no frame. Afterwards it turns 2 into 120 frames, looks once before stepping and once after every step, and stops as soon as the panel is found. If the panel opens on the thirtieth step, thirty steps are run and no more. A limit of 0 looks once and steps not at all, and a negative limit behaves the same way. The figure of 60 frames to a second is the rate the host probably steps at, which is worth confirming against the engine.

The game may ask to quit while a wait is running. The outer loop tests Engine.QuitRequested before reading each line, and the wait has to respect it too, otherwise it would keep stepping a game that wants to end. It leaves its loop and is judged on the last look, so an unmet condition still counts as a failure. Any lines after that point are not read, which is how the loop treats them already.

Mistyped checks need care. A wait without a number fails in float.Parse or at the missing word, and a check without a path throws a FormatException of its own, so all of them arrive in the existing catch and print the usual bad command line. If that were all, a file with a broken check would pass, which is the worst outcome for this feature. For these three words the catch therefore also sets the status to 1. Bad lines of the older commands are still only reported, so their status does not move.

Both ways out of Main have to return the collected status, quit included, because a file will often end with quit. The line counter goes up before blank lines are skipped, so that the number matches what an editor shows. The tests I know of start the game through Program.Start with a level or the Menu, and that method is not involved here.

A test should pin the status in four situations: all checks met, one check failed followed by a good one, a check that cannot be read, and a failed check followed by quit. Beyond that I would cover a wait that ends early, a limit of 0, a gone on an object that stays, an empty expected text and a label with a line break. One ordinary bad command, such as step with a word for a number, should still give 0.

@@ -1,4 +1,5 @@
 // The game's start: registers the scenes, loads the first one and runs frames, driven by typed commands (stdin or a file).
+// The commands can also check what the game shows; the exit status then tells whether every check held.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +10,9 @@
 
 public static class Program
 {
-    const string Help = "commands: step N | sec S | key <KeyCode> | hold <KeyCode> | release <KeyCode> | click <path> | touch x y | drag x1 y1 x2 y2 seconds | axis name value | button name | load <scene> | scene | find <path> | tree [path] | quit";
-
+    const string Help = "commands: step N | sec S | key <KeyCode> | hold <KeyCode> | release <KeyCode> | click <path> | touch x y | drag x1 y1 x2 y2 seconds | axis name value | button name | load <scene> | scene | find <path> | tree [path] | wait <seconds> <path> [= text] | gone <seconds> <path> [= text] | expect <path> [= text] | quit";
+
+    /// <summary>Returns 0, or 1 if a check (wait, gone, expect) failed or could not be read.</summary>
     static int Main(string[] args)
     {
         // With the invariant culture, float.Parse reads "0.5" the same way on any machine, and the
@@ -27,10 +29,18 @@
         // may come in either order. With neither given, the game starts in "Menu".
         Start(args.FirstOrDefault(a => a != script) ?? "Menu");
         string line;
+        // The number of the line being run, counted from 1 with blank lines included, as an editor
+        // shows it.
+        int number = 0;
+        int status = 0;
         // The loop also ends when the game itself asks to quit. The "quit" command instead returns
         // from Main at once.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
+            // Why the check on this line failed; stays null for a check that holds and for every
+            // other command.
+            string problem = null;
             var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             // The rest is everything after the command word, with inner spaces kept, so paths and
@@ -44,7 +54,7 @@
             {
                 switch (w[0])
                 {
-                    case "quit": return 0;
+                    case "quit": return status;
                     // "step" alone runs one step; "step 30" runs thirty.
                     case "step": Engine.Step(w.Length > 1 ? int.Parse(w[1]) : 1); break;
                     case "sec": Engine.StepSeconds(float.Parse(w[1])); break;
@@ -82,13 +92,32 @@
                         else if (GameObject.Find(rest) is GameObject g) Tree(g.transform, 0);
                         else Console.WriteLine("not found: " + rest);
                         break;
+                    // "wait 5 Canvas/Panel" runs until the panel is there, "gone 5 Canvas/Panel"
+                    // until it is not, both for at most 5 seconds of game time. "expect" looks
+                    // once and runs no step. With "= text" the object must also show that text:
+                    // "expect Canvas/Title = Play".
+                    case "wait": problem = Wait(w[1], rest.Substring(w[1].Length), true); break;
+                    case "gone": problem = Wait(w[1], rest.Substring(w[1].Length), false); break;
+                    case "expect": problem = Mismatch(rest); break;
                     default: Console.WriteLine(Help); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            { Console.WriteLine("bad command: " + line + " (" + e.Message + ")"); }
+            {
+                Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+                // A check that cannot be read has not held, so it counts as failed. Other bad
+                // commands are only reported.
+                if (IsCheck(w[0])) status = 1;
+            }
+            // A failed check does not end the run: the commands after it still run, and the exit
+            // status remembers it.
+            if (problem != null)
+            {
+                Console.WriteLine("check failed at line " + number + ": " + line.Trim() + " (" + problem + ")");
+                status = 1;
+            }
         }
-        return 0;
+        return status;
     }
 
     /// <summary>The game starts in its first scene, the Menu (its managers, the saves, the licence check); another
@@ -147,6 +176,49 @@
             + (spine != null ? " animation \"" + spine.state + "\"" : ""));
     }
 
+    static bool IsCheck(string command) => command == "wait" || command == "gone" || command == "expect";
+
+    /// <summary>
+    /// Runs until the check holds (shown) or no longer holds (not shown), for at most the given
+    /// seconds. Returns null on success, otherwise the reason for the failure.
+    /// </summary>
+    static string Wait(string seconds, string check, bool shown)
+    {
+        // The time is turned into frames at 60 a second, as for "drag". The first look comes before
+        // any step, so a time of 0 only looks.
+        int frames = (int)(float.Parse(seconds) * 60);
+        string mismatch = Mismatch(check);
+        // A game that asks to quit is not run any further; the last look then decides.
+        for (int i = 0; i < frames && !Engine.QuitRequested && (mismatch == null) != shown; i++)
+        {
+            Engine.Step();
+            mismatch = Mismatch(check);
+        }
+        if ((mismatch == null) == shown) return null;
+        return shown ? mismatch : "still there";
+    }
+
+    /// <summary>Why the game does not show what "path" or "path = text" asks for, or null if it does.</summary>
+    static string Mismatch(string check)
+    {
+        // The added space lets a check end in "=", which asks for an empty text. The first " = "
+        // splits, so the text may contain others.
+        check += " ";
+        int split = check.IndexOf(" = ", StringComparison.Ordinal);
+        string path = (split < 0 ? check : check.Substring(0, split)).Trim();
+        if (path.Length == 0) throw new FormatException("no path given");
+        var g = GameObject.Find(path);
+        if (g == null) return "not found or inactive";
+        if (split < 0) return null;
+        string wanted = check.Substring(split + 3).Trim();
+        string text = TextOf(g);
+        if (text == null) return "no text";
+        // A command is one line, so the lines of a longer text are joined with a space. The reason
+        // gives the text in this form, ready to be copied into the command.
+        text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        return text == wanted ? null : "text \"" + text + "\"";
+    }
+
     static void Tree(Transform t, int depth)
     {
         // An inactive object is skipped together with its whole subtree. Children print two spaces
